The support-request summary lists the chosen severity, ear side and programs as bare values, so a reader cannot tell which question each one answers. Show each question's title above its selected choices. A question with nothing selected should add no title.

NavigationWillOccur builds the display summary by chaining the selected texts of the severity, ear side and program pickers and turning each into a summary line. The texts carry no trace of which picker they come from. A choice that reads "Left" can be guessed, but a severity word followed by an ear side and a few program names is just a run of values, and the user is meant to check these answers before sending.

I want the question title to go in front of each picker's texts, as a summary line of its own. Suppose the severity text is "Severe", the ear side is "Left" and the programs are "Program 1" and "Program 2". The present loop gives four lines: Severe, Left, Program 1, Program 2. With titles it gives seven: the severity title, Severe, the ear side title, Left, the program title, Program 1, Program 2. Joining title and value on one line is the alternative, but several programs can be selected, so a title above a group fits better. It also needs no new formatted string, since the title goes through the same CreateSummaryLine call as the values.

The case that needs care is a picker with no selection. Today it simply contributes no line, and a title alone would look like a missing answer. Such a state is probably reachable by leaving the page backwards. The new helper therefore adds the title only when there is at least one selected text. With only "Left" selected, the result is the ear side title and Left, nothing else. The title ids should be the same ones the page uses for its own headings, so that both places read alike; that is worth confirming, as is that the summary page does not already print a heading per question.

The stored Severity, EarSide and ProgramIndeces keep their assignments, so RsrFlow still hands the same answers to AddQuestionsAndAnswers. The summaryRoundTrip lines for UI tests also stay as they are. Any check that compares the display summary text will notice the extra lines. A test should pin the order of title and values for all three pickers, a single program title above two programs, and the absence of a title for an empty picker. The method's own comment promises one summary line per answer, so it has to be reworded too.

@@ -78,7 +78,7 @@
         }
 
         /// <summary>
-        /// Stores the three answers and one summary line for each.
+        /// Stores the three answers and, for each, summary lines with its title and selected choices.
         /// </summary>
         protected override void NavigationWillOccur()
         {
@@ -95,18 +95,33 @@
             // StateData.
             StateData.ProgramIndeces = programPicker.SelectedValues.ToList();
 
-            // summary collects the displayed text of every selected choice in picker order.
+            // summary collects, in picker order, each question's title followed by the displayed
+            // text of its selected choices.
             // summaryRoundTrip holds only the severity and ear side, as UI test ids with enum
             // names; the programs are left out of it.
             var summary = new StringsIds();
             var summaryRoundTrip = new StringsIds();
-            foreach (var text in SelectedTexts(severityPicker).Concat(SelectedTexts(earSidePicker)).Concat(SelectedTexts(programPicker)))
+            var titledTexts = TitledTexts("ROSNewRSRDefineSeverityTitle", severityPicker)
+                .Concat(TitledTexts("ROSNewRSRDefineEarsideTitle", earSidePicker))
+                .Concat(TitledTexts("ROSNewRSRProgramPickerTitle", programPicker));
+            foreach (var text in titledTexts)
             {
                 summary += StateData.CreateSummaryLine(text);
             }
             summaryRoundTrip += StateData.CreateSummaryLine(new StringsIds(UITestIDs.RsrSeverity, StateData.Severity.ToString()));
             summaryRoundTrip += StateData.CreateSummaryLine(new StringsIds(UITestIDs.RsrEarside, StateData.EarSide.ToString()));
             StateData.SetSummaryForOwner(typeof(DefineSeverityViewModel), summary, summaryRoundTrip);
+        }
+
+        static IEnumerable<StringsIds> TitledTexts<T>(string titleId, BasePickerViewModel<T> picker)
+        {
+            // A picker without a selection yields nothing, so no title stands alone.
+            var texts = SelectedTexts(picker).ToList();
+            if (texts.Count > 0)
+            {
+                texts.Insert(0, new StringsIds(titleId));
+            }
+            return texts;
         }
 
         static IEnumerable<StringsIds> SelectedTexts<T>(BasePickerViewModel<T> picker)
